Loot dropped by mobs and containers stays on the floor for as long as the level lives. Gold, gems and junk that the player ignores pile up, and an item left behind because the inventory was full never goes away. Designers want an optional per-prefab lifetime after which a drop disappears on its own. It should blink during its last seconds so the player sees it is about to vanish. Things the player dropped must never expire. Prefabs that set no lifetime keep today's behaviour exactly, and a blinking drop can still be picked up.

Right now a drop has only two states after it lands. While flyTime is positive it eases toward its target in Update, and after that it does nothing. The only way it leaves the scene is the Destroy at the end of OnTriggerEnter2D, once a Character touches it and the pickup succeeds. When the inventory is full, the early return in the item branch leaves the drop lying there. Nothing in the class ever removes a drop that nobody collects.

The lifetime belongs in this class. It is the one place every kind of drop passes through, whether gold, gems or items. A spawner-side timer would need the same code in every place that instantiates drops, and mobs and containers both do that. A serialized field on the prefab lets designers tune each kind separately. Junk can vanish quickly while equipment lingers.

I am adding two public fields next to isPlayerDrop. lifeTime is in seconds, and zero or less means the drop never expires. blinkTime is the final stretch, in seconds, during which the drop flickers. lifeTime defaults to 0, so every existing prefab and every scene-placed drop behaves as today, and the floor tests that look for ADD_GOLD drops keep finding them. blinkTime defaults to 3. I give both a Tooltip from UnityEngine so their meaning shows in the inspector. A private age accumulates time, and a private sprite field caches the child SpriteRenderer.

Player drops are exempt. A player who throws an item down to free a slot means to come back for it, and losing it to a timer would feel like a bug. A small Expires helper returns true only when lifeTime is positive and isPlayerDrop is false. Update checks the whole rule through that one condition.

DefInit already looks up the child SpriteRenderer twice to assign the icon. It will look it up once, store it in sprite, and use that for the icon. The outcome is the same: the icon is set only when there is both an item and a renderer. Init resets age to zero and makes the sprite visible, so a drop that is re-initialised does not start half-expired or hidden. A drop might never go through DefInit, such as one placed straight into a scene. For that case a SetVisible helper fetches the renderer lazily when the field is still null. It also writes enabled only when the value changes.

In Update, after the existing fly step, an expiring drop adds Time.deltaTime to age. Once age reaches lifeTime it destroys the game object and returns. Otherwise it computes the time left. While that is more than blinkTime the sprite stays visible. Inside the window it toggles with a period of 0.25 seconds, shortened to 0.125 in the last second, and it is shown for the half of each period where Mathf.Repeat(left, period) exceeds period / 2. Take lifeTime 10 and blinkTime 3. At age 6, left is 4, so the drop is visible. At age 8.1, left is 1.9, Repeat gives 0.15, above 0.125, so it is shown. At age 8.2, Repeat gives 0.05, so it is hidden. At age 10 the object is destroyed, while the present code would keep it forever. With lifeTime 0, Expires is false, age never moves and Update never touches the renderer.

Blinking only disables the SpriteRenderer. The collider stays active, so OnTriggerEnter2D still works on a hidden frame and the player can grab a drop in its last moment. The countdown runs during flyTime and during the NotActive window, which is what I want: a drop's life starts when it appears. A drop left behind because the inventory was full now also expires if it has a lifetime. That is part of the point, but designers should keep that in mind for valuable items. A blinkTime of zero or less never blinks, because left is always greater than it until the drop is destroyed. Only the first SpriteRenderer found is toggled. Extra renderers on other children would keep drawing, which matches how DefInit already treats the icon.

GameManager probably walks drops, since it checks ItemDrop.effect for ADD_GOLD when the character has GetGoldNow. If it keeps them in a long-lived list rather than finding them fresh, an expired drop would leave a destroyed reference there. That still has to be checked. Mob adds PricePerUnit times Value from its coin prefab into loot, and Container reads effect and item from prefab components. Neither is affected, because the new fields only act at runtime in Update.

A play-mode test should spawn a drop with lifeTime set to a small value and confirm it is gone after that time. A second drop with isPlayerDrop set should survive the same wait, and a third with lifeTime 0 should survive as well. Another check should put a character into the trigger during the blink window and confirm the pickup still happens and the money or item is added. Finally, the renderer should be enabled right after Init even if it had been left disabled.

@@ -13,16 +13,23 @@
     public int PricePerUnit = 1;
     public int Value = 1;
     public bool isPlayerDrop;
+    [Tooltip("Seconds before the drop disappears on its own; 0 or less keeps it forever. Drops made by the player never expire.")]
+    public float lifeTime = 0f;
+    [Tooltip("The drop blinks during this many last seconds of its life.")]
+    public float blinkTime = 3f;
 
     private bool canTake = true;
     private Vector2 target;
     private float flyTime;
+    private float age;
+    private SpriteRenderer sprite;
 
     public void DefInit()
     {
-        if (item && GetComponentInChildren<SpriteRenderer>())
+        sprite = GetComponentInChildren<SpriteRenderer>();
+        if (item && sprite)
         {
-            GetComponentInChildren<SpriteRenderer>().sprite = item.Icon;
+            sprite.sprite = item.Icon;
         }
     }
 
@@ -33,6 +40,8 @@
         // ±0.8.
         target = (Vector2)transform.position + new Vector2(Random.Range(-0.4f, 0.4f), Random.Range(-0.4f, 0.4f)) * (1 + force);
         flyTime = 0.3f;
+        age = 0f;
+        SetVisible(true);
     }
 
     public IEnumerator NotActive() //a dropped thing cannot be taken at once
@@ -49,6 +58,20 @@
             flyTime -= Time.deltaTime;
             // Moves a quarter of the remaining distance each frame while flyTime lasts.
             transform.position = Vector2.Lerp(transform.position, target, 0.25f);
+        }
+        if (Expires())
+        {
+            age += Time.deltaTime;
+            if (age >= lifeTime)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            float left = lifeTime - age;
+            // Inside the blink window: 4 blinks per second, 8 in the last second. The collider stays
+            // on, so the drop can still be taken while hidden.
+            float period = left > 1f ? 0.25f : 0.125f;
+            SetVisible(left > blinkTime || Mathf.Repeat(left, period) > period / 2);
         }
     }
 
@@ -100,4 +123,28 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// True when the drop counts down and vanishes by itself: a positive lifeTime and not dropped
+    /// by the player.
+    /// </summary>
+    bool Expires()
+    {
+        return lifeTime > 0 && !isPlayerDrop;
+    }
+
+    /// <summary>
+    /// Shows or hides the drop's sprite, looking the renderer up if DefInit has not run.
+    /// </summary>
+    void SetVisible(bool visible)
+    {
+        if (!sprite)
+        {
+            sprite = GetComponentInChildren<SpriteRenderer>();
+        }
+        if (sprite && sprite.enabled != visible)
+        {
+            sprite.enabled = visible;
+        }
+    }
 }
